When the lead car or the reversed rear car is set up with fewer light materials than it needs, setup dies with a bare index exception that names neither the car nor the missing material, and everything after that point is skipped. We want an error that says which car and which light material is missing, and the rest of that car's setup should still complete. Correctly configured cars must look exactly as they do now.

The light setup for cars 0 and 7 writes straight to `OutLightMat[0]` through `OutLightMat[3]`, so it takes for granted that the array has at least four entries. Nothing here checks that. The caching loop further down is already bounded by `OutLightMat.Length`, so the fixed indices are the only part of this code that breaks on a shorter array. When one does, the exception says only that an index was out of range. With several cars in a train, that is a poor clue to which car needs fixing.

The lost work matters as much as the message. Take car 7 with three materials. Today indices 0 and 1 are dimmed, index 2 turns white, and index 3 throws. `SetActiveLight( false )` and `SetShowTailLight(true)` are never reached, and the loop that fills `LightEmission` never runs. With the new lines the first three colours are set as before, the error reads "H2800Body car 7: light material 3 is missing (OutLightMat has 3)", and the lights-off call, the tail light and the caching all follow. For car 0 with two materials, index 2 throws today. Afterwards there is one error for index 2 and one for index 3, and the two existing emissions are still cached.

I considered a single length check ahead of the switch that skips all colouring when the array is short. That would leave the materials that do exist uncoloured, which is worse than what happens now, since today the slots before the gap do get their colours. A try/catch around the switch would have much the same trouble as the present code, because everything in that car's case after the first missing slot would still be lost. Checking each slot keeps the most of the setup. Index 2 on car 0 takes both a colour and an emission, so I check it once around the pair; otherwise the same gap would be reported twice. The bounds check sits apart from the emission setter for that reason.

I use `Debug.LogError` with the component as context, so that selecting the console entry leads to the object concerned. The colours, their order and the tail light calls stay the same, so a car with four or more materials gets identical values and no message. One case I deliberately leave alone is a slot that exists but holds no material: it still throws at `SetColor`, and the caching loop would need its own answer for it. Whether the inherited light code also relies on four entries still has to be checked, since this only covers the indices used here.

A test should pin down car 7 with three materials: one error naming car 7 and material 3, no exception, the tail light shown, and three emissions cached. A second should run cars 0 and 7 with four materials and expect today's colours and no error. Middle cars use none of these fixed indices, so a short array there should stay silent.

@@ -80,18 +80,20 @@
 			//テールライト
 			SetShowTailLight(false);
 			//ヘッドライト・尾灯
-			OutLightMat[0].SetColor(Define.Shader_EmissionColor,Color.white*5);
-			OutLightMat[1].SetColor(Define.Shader_EmissionColor,Color.white*3);
-			OutLightMat[2].SetColor(Define.Shader_Color,Color.white);
-			OutLightMat[2].SetColor(Define.Shader_EmissionColor,Color.white);
-			OutLightMat[3].SetColor(Define.Shader_EmissionColor,Color.white*5);
+			SetLightEmission(0,Color.white*5);
+			SetLightEmission(1,Color.white*3);
+			if( HasLightMat(2) ) {
+				OutLightMat[2].SetColor(Define.Shader_Color,Color.white);
+				OutLightMat[2].SetColor(Define.Shader_EmissionColor,Color.white);
+			}
+			SetLightEmission(3,Color.white*5);
 			break;
 		case 7:
 			//ヘッドライト
-			OutLightMat[0].SetColor(Define.Shader_EmissionColor,new Color(0.2f,0.2f,0.2f));	//なぜか白になるので無効化
-			OutLightMat[1].SetColor(Define.Shader_EmissionColor,new Color(0.2f,0.2f,0.2f));	//なぜか白になるので無効化
-			OutLightMat[2].SetColor(Define.Shader_EmissionColor,Color.white);
-			OutLightMat[3].SetColor(Define.Shader_EmissionColor,Color.red);
+			SetLightEmission(0,new Color(0.2f,0.2f,0.2f));	//なぜか白になるので無効化
+			SetLightEmission(1,new Color(0.2f,0.2f,0.2f));	//なぜか白になるので無効化
+			SetLightEmission(2,Color.white);
+			SetLightEmission(3,Color.red);
 			SetActiveLight( false );
 			//テールライト
 			SetShowTailLight(true);
@@ -106,6 +108,24 @@
 			LightEmission[i] = OutLightMat[i].GetColor(Define.Shader_EmissionColor);
 		}
 
+	}
+
+	// Reports a light material that this car should have but OutLightMat is too short to hold.
+	private bool HasLightMat( int no )
+	{
+		if( no < OutLightMat.Length ) {
+			return true;
+		}
+		Debug.LogError( "H2800Body car " + mBody.m_OrgNo + ": light material " + no
+			+ " is missing (OutLightMat has " + OutLightMat.Length + ")", this );
+		return false;
+	}
+
+	private void SetLightEmission( int no, Color color )
+	{
+		if( HasLightMat(no) ) {
+			OutLightMat[no].SetColor(Define.Shader_EmissionColor,color);
+		}
 	}
 
 	public override void BlindAtk(bool flg)
